An administrator who wants to keep every published artifact of one kind when deleting a configuration has to untick those rows one by one, because selection exists only per row. The impact should tell which artifact kinds it contains, whether all, some or none of a kind's rows are selected, and let a whole kind be selected or deselected in one go, reporting how many rows that changed. Rows must announce when their selection changes, so an open dialog stays in step. Rows still start selected, and the data carried by the impact must stay the same.

The selection in the impact model is as small as it can be. Each ConfigurationDeletionImpactItem has an IsSelected flag, set to true in the constructor, and its comment says the idea is that the admin opts rows out rather than in. ConfigurationDeletionImpact itself holds the rows and answers one question about them, HasAnyPublishedArtifacts, which is simply Items.Count > 0. Nothing at that level knows about selection or about kinds.

That is fine for a configuration with two or three rows. It gets awkward when the natural decision is about a whole kind, for example keeping everything that is an IntuneApplication while the rest goes away. Today that means one click per row, and a missed row is costly, because the deletion services act on what is still selected. A per-kind choice makes the safe action the easy one.

The first obstacle is the flag itself. IsSelected is an auto-property on a class with no change notification. A check box bound to it writes the value well enough, but if code sets the flag on ten rows, nothing tells the bound check boxes, and the dialog would go on showing ticks for rows that are no longer selected. In a delete dialog that is worse than having no bulk action, so the row has to announce its changes before anything sets them in bulk.

I therefore make the item implement INotifyPropertyChanged, with IsSelected as the only property that raises the event. The other properties in reach, such as Name and CreatedUtc, have only getters, so there is nothing to announce for them. The setter returns early when the value is already what is asked for, which keeps a repeated assignment silent. The event comes after the field is written, so a listener that reads the row back gets the new value.

In the constructor I write the backing field instead of going through the property. Nobody can be subscribed at that point, so the observable result is the same: a new row reads as selected. It just states that the starting value is not a change, and the comment about every row starting selected remains true.

On the impact I want three things: which kinds occur, the selection state of one kind, and a way to set it. The kinds come from grouping the rows by Kind and taking the keys, which gives them in order of first appearance. I considered starting from ConfigurationDeletionArtifactKinds.All, which the deletion services already pass along, and keeping the kinds that have rows. Deriving them from the rows is simpler and cannot omit a kind that is in the list but absent from that set.

The state of a kind is naturally three-valued, so a nullable bool fits, and it is also what a three-state check box takes. All rows selected gives true, none gives false, and a mixture gives null. A kind with no rows at all needs a decision: the usual all-of-nothing logic would say true, but claiming that something is selected for deletion when there is nothing there is misleading. Checking for zero selected rows first makes that case false.

These could have been properties, but I prefer methods. The impact probably crosses the API as JSON, since a controller compares impact.ConfigId with the requested configuration id, and a public getter on the class would then most likely show up in the payload. Methods and an event leave the data shape alone. The type of IsSelected and its public getter and setter stay too, so a deserializer that assigns it should work as before, though a round trip through the API is still worth checking.

Take an impact with three IntuneApplication rows and one row of another kind, all freshly constructed. Under the present lines, keeping the Intune ones takes three separate assignments of IsSelected to false, and no listener hears of any of them. With the new members, the state of IntuneApplication reads true at first; setting that kind to false returns 3, each of the three rows raises PropertyChanged once with the name IsSelected, the state then reads false, and the fourth row is still selected.

Now suppose the admin has already unticked one of those three rows. The state reads null, because two of three are selected. Deselecting the kind returns 2, since the row that is already off is left out and raises nothing. Selecting the kind from the same mixed state would return 1 and bring it back to true. Asking for a state that already holds returns 0.

The bulk setter first copies the rows it is going to change into their own list. Changing a flag does not disturb enumeration of Items, but a listener is free to react to the event, and Items is a plain mutable list. If a handler adds or removes a row while the loop runs directly over it, the enumeration throws halfway and leaves a kind partly changed. The copy avoids that and also provides the count to return.

Tests should pin down that a new row is selected, that IsSelected raises exactly one event per real change and none for an equal value, and that the event carries the right property name. For the impact, they should cover the three states, a kind without rows reading false, the returned counts including 0, rows of other kinds staying untouched, and the order of the kinds. The dialog still needs its own controls for this; the existing view model already hands out the same Items list, so its bindings to the rows can pick up the notifications.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace TordeNia
 {
@@ -18,8 +20,16 @@
     /// <summary>
     /// A single published artifact (WSUS update / ConfigMgr application / Intune application) that would be affected if its configuration were deleted.
     /// </summary>
-    public class ConfigurationDeletionImpactItem
+    public class ConfigurationDeletionImpactItem : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
+        /// <summary>
+        /// Raised when the selection of this row changes after construction, so a bound check box
+        /// also follows changes made from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ConfigurationDeletionImpactItem(ConfigurationDeletionArtifactKind kind, string displayLabel, string identifier, Guid? tenantId = null, string name = null, DateTime? createdUtc = null)
         {
             Kind = kind;
@@ -27,7 +37,7 @@
             Identifier = identifier;
             TenantId = tenantId;
             // Every row starts selected, so the admin opts rows out of the deletion.
-            IsSelected = true;
+            _isSelected = true;
             // A blank or whitespace name falls back to the display label, so Name is never blank
             // unless the label is.
             Name = string.IsNullOrWhiteSpace(name) ? displayLabel : name;
@@ -84,11 +94,25 @@
         /// <summary>
         /// Per-row selection - all rows are selected by default at construction time so the admin opts items out rather than opting them in.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
     }
 
     /// <summary>
     /// Pre-delete impact summary for a configuration id, listing the published artifacts that belong to it.
+    /// The selection of those artifacts can also be read and changed for a whole artifact kind.
     /// </summary>
     public class ConfigurationDeletionImpact
     {
@@ -109,5 +133,45 @@
         /// True if at least one published artifact exists for this configuration id.
         /// </summary>
         public bool HasAnyPublishedArtifacts => Items.Count > 0;
+
+        /// <summary>
+        /// Artifact kinds that occur in Items, in order of first appearance. This is a method, not a
+        /// property, so that a serialized impact gains no extra member.
+        /// </summary>
+        public IReadOnlyList<ConfigurationDeletionArtifactKind> GetArtifactKinds()
+        {
+            return Items.GroupBy(i => i.Kind).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Selection state of one artifact kind: true if all its rows are selected, false if none
+        /// are (or the kind has no rows), null if only some are.
+        /// </summary>
+        public bool? GetKindSelection(ConfigurationDeletionArtifactKind kind)
+        {
+            List<ConfigurationDeletionImpactItem> rows = Items.Where(i => i.Kind == kind).ToList();
+            int selectedCount = rows.Count(i => i.IsSelected);
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+
+            return selectedCount == rows.Count ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Selects or deselects all rows of one artifact kind and returns how many rows changed.
+        /// </summary>
+        public int SetKindSelection(ConfigurationDeletionArtifactKind kind, bool isSelected)
+        {
+            // Copied first, so a PropertyChanged handler may touch Items without breaking the loop.
+            List<ConfigurationDeletionImpactItem> changing = Items.Where(i => i.Kind == kind && i.IsSelected != isSelected).ToList();
+            foreach (ConfigurationDeletionImpactItem item in changing)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            return changing.Count;
+        }
     }
 }
